Every event method on the tracker hands its event to the platform implementation the moment it is called. A game that asks the player for tracking consent at start-up therefore has to scatter its own checks around each call, or lose whatever happens before the answer.

Let callers put events on hold with HoldEvents and let them go with ReleaseEvents, in the order and with the content they had when recorded. Opting out while events are held must drop them and end the hold. Initialization, tracking mode and the opt-out URL stay immediate. Callers who never hold must see no difference.

Today each event method is a straight pass-through. OpenedApp calls IMPL.OpenedApp(), StartSession calls IMPL.StartSession(), and the item, purchase and member methods build their JSON text and give it to IMPL in the same statement. There is no state between the caller and the implementation, so there is no point at which an event can wait. A game that wants to ask first and track afterwards has to build that waiting itself, at every call site.

The start scene is a good example of why this is awkward. It calls Initialize and then OpenedApp directly after it, so the opening is handed over before any dialog could have been answered. Moving OpenedApp behind the answer works for one call, but the same treatment is then needed for every displayed item, cart addition and login that can happen in the meantime.

The tracker is the natural home for the hold, because every event already passes through it and because the JSON text is made here. I could ask the platform implementations to do it, but then each one would need its own queue and they could drift apart. I could also suggest that games wrap Tracker themselves, which is exactly the duplication I want to remove. One small private step between the public methods and IMPL covers all of them.

For the state I use a single field, a list of pending calls that is null when nothing is being held. A separate boolean next to a list would allow contradictory combinations, such as not holding but having leftovers. With null as the normal state, a fresh tracker forwards at once, just as it does now, and only a caller who asks for HoldEvents gets different behaviour. Calling HoldEvents twice must not wipe what has been recorded, so the second call leaves the existing list alone.

What gets stored matters as much as when. If I kept the List<Item> and serialized it on release, a game that reuses or clears its list after the call would end up sending something else. So the methods compute their JSON text first, in a local, and the pending call captures only that string. This also keeps failures where they are today: if turning the items or the member into text throws, it throws to the caller of DisplayedItems or LoggedIn, held or not, and nothing is recorded.

Take the sequence OpenedApp followed by DisplayedItems with an empty list. Under the present lines the implementation receives OpenedApp at once and then DisplayedItems with an empty string, as the comment there says. Under the new lines, without a hold, it receives exactly the same two calls at the same moments. After HoldEvents it receives neither, the list has two entries, and ReleaseEvents then delivers OpenedApp first and DisplayedItems with that same empty string second.

Opting out needs a decision. A player who declines while events are held should not have those events sent later, so OptOutTracking sets the list to null before it calls the implementation. For example, after HoldEvents, a purchase with order "o-1" and then OptOutTracking, the purchase never reaches IMPL; the present lines would have passed it on before the opt-out. A later ReleaseEvents finds nothing and returns. I also let the opt-out end the hold, so that later events go to the implementation as they do today after an opt-out, instead of piling up in memory with nobody to release them.

I treat the session calls as events too. Letting StartSession through during a hold would defeat the purpose, and it would also reorder it against an OpenedApp that is still waiting. The price is that a held start and end arrive close together on release, so if the implementation takes its times when it is called, which is probably the case, the session looks shorter than it was. Keeping order and silence seems more important to me than the duration, and the comment on HoldEvents says that events reach the implementation only on release. Initialize, SetTrackingMode and GetOptOutUrl are set-up or queries, not events, so they stay immediate; a game can still fetch the opt-out URL while its dialog is open.

ReleaseEvents takes the list into a local and clears the field before it replays anything. That way an event raised from inside a replayed call is forwarded rather than appended to a list that is being enumerated, which would throw. It also means that if the implementation throws halfway, the remaining events are lost and the exception reaches the caller of ReleaseEvents. I accept that, because retrying could send the earlier events twice, and a duplicate purchase is worse than a missing one.

There are limits that I want to state rather than solve. The list is only in memory, so events are gone if the app closes during a hold. It has no upper bound either, which is fine for the length of a dialog but not for leaving a hold open through a whole game. The field is not locked; the lazily filled tracker state gives me no reason to think that calls from several threads are expected, and adding a lock here alone would promise too much.

For the existing callers nothing changes. The tests that call DisplayedItems, BoughtItems, RegisteredMember and LoggedIn on Tracker.Instance never hold anything, so their calls still reach the implementation synchronously with the same text. The method signatures stay as they are, and the file's opening comment gets a sentence about the hold, since it otherwise says that each call is forwarded without any condition.

A test should pin down a few things with a recording implementation, if the factory allows one, which still has to be checked. Nothing may arrive between hold and release; the order on release must match the order of the calls; changing an item list after the call must not alter what is sent; a second HoldEvents must keep earlier events; and an opt-out must leave ReleaseEvents with nothing to send. As Tracker is a singleton, every such test has to finish with a release, otherwise its hold leaks into the next one.

@@ -2,6 +2,7 @@
  * Public entry point for tracking. It is a lazily created singleton that forwards each call to a
  * platform implementation, which TrackingInterfaceFactory picks once. Items and members are turned
  * into JSON text here, so the implementation only ever receives strings, numbers and a callback.
+ * After HoldEvents, events wait in memory and are forwarded only when ReleaseEvents is called.
  */
 using System.Collections.Generic;
 using Nex8Tracking.Internal.Native;
@@ -16,6 +17,8 @@
 
     static Tracker instance;
     ITracking IMPL;
+    // Events waiting for ReleaseEvents, oldest first; null while events are forwarded at once.
+    List<System.Action> heldEvents;
 
     Tracker () {
       // The factory chooses the platform implementation once, when the first instance is created.
@@ -39,10 +42,34 @@
     }
 
     public void OpenedApp () {
-      IMPL.OpenedApp();
+      Send(delegate () { IMPL.OpenedApp(); });
+    }
+
+    /// <summary>
+    /// Keeps events in memory, e.g. while the player is asked for consent. They reach the
+    /// implementation only on ReleaseEvents, and are lost if the app closes before that. Calling
+    /// this again during a hold keeps the events recorded so far.
+    /// </summary>
+    public void HoldEvents () {
+      if (heldEvents == null) { heldEvents = new List<System.Action>(); }
+    }
+
+    /// <summary>
+    /// Ends the hold and forwards the held events in the order they were recorded. Does nothing
+    /// when no hold is active.
+    /// </summary>
+    public void ReleaseEvents () {
+      if (heldEvents == null) { return; }
+      // The field is cleared first, so an event raised during the replay is not added to the list
+      // being enumerated.
+      List<System.Action> events = heldEvents;
+      heldEvents = null;
+      foreach (System.Action sendEvent in events) { sendEvent(); }
     }
 
     public void OptOutTracking () {
+      // Events still on hold must not be sent after an opt-out, so they are dropped with the hold.
+      heldEvents = null;
       IMPL.OptOutTracking();
     }
 
@@ -51,20 +78,22 @@
     }
 
     public void StartSession () {
-      IMPL.StartSession();
+      Send(delegate () { IMPL.StartSession(); });
     }
 
     public void EndSession () {
-      IMPL.EndSession();
+      Send(delegate () { IMPL.EndSession(); });
     }
 
     public void DisplayedItems (List<Item> items) {
       // An empty list becomes an empty string, not [], before it reaches the implementation.
-      IMPL.DisplayedItems(ToJsonObjectArray<Item>(items).ToJsonString());
+      string json = ToJsonObjectArray<Item>(items).ToJsonString();
+      Send(delegate () { IMPL.DisplayedItems(json); });
     }
 
     public void AddedToShippingCart(List<Item> items) {
-      IMPL.AddedToShippingCart(ToJsonObjectArray<Item>(items).ToJsonString());
+      string json = ToJsonObjectArray<Item>(items).ToJsonString();
+      Send(delegate () { IMPL.AddedToShippingCart(json); });
     }
 
     /// <summary>
@@ -82,15 +111,30 @@
       // Put as an array object rather than a string, so JsonObject inlines it unquoted through
       // IJsonSerializer.
       jsonObj.Put("items", ToJsonObjectArray<Item>(items));
-      IMPL.BoughtItems(jsonObj.ToJsonString());
+      string json = jsonObj.ToJsonString();
+      Send(delegate () { IMPL.BoughtItems(json); });
     }
 
     public void RegisteredMember (Member member) {
-      IMPL.RegisteredMember(member.ToJsonString());
+      string json = member.ToJsonString();
+      Send(delegate () { IMPL.RegisteredMember(json); });
     }
 
     public void LoggedIn (Member member) {
-      IMPL.LoggedIn(member.ToJsonString());
+      string json = member.ToJsonString();
+      Send(delegate () { IMPL.LoggedIn(json); });
+    }
+
+    /// <summary>
+    /// Forwards an event at once, or records it during a hold. Callers build the JSON text before
+    /// this, so later changes to an item list or member do not alter a held event.
+    /// </summary>
+    void Send (System.Action sendEvent) {
+      if (heldEvents != null) {
+        heldEvents.Add(sendEvent);
+        return;
+      }
+      sendEvent();
     }
 
     /// <summary>
